The details toggle always shows the same two stock captions, one for collapsed and one for expanded. A form that wants to say what is behind the toggle, such as error information or release notes, can only assign the control's text directly, and the next toggle overwrites it. Let the owning form choose a caption for each state, in code or in the designer, and have it survive toggling. A new caption for the state on display should appear at once. A form that chooses nothing, or clears its choice with null, must get today's standard captions.

The caption is decided in two places, and both go straight to the resources. The constructor assigns Resources.Form_ShowDetails to Text, and the Expanded setter assigns Form_HideDetails or Form_ShowDetails depending on the new value. Nothing in between lets an owner have a say. Since Text is an ordinary property, a form can write to it, but the control treats it as its own output and replaces it at the next real toggle.

A concrete case shows the gap. Suppose a form sets Text to "Show error" after construction. The first click makes Expanded true and Text becomes the Form_HideDetails string. The second click makes Expanded false and Text becomes the Form_ShowDetails string, so "Show error" is gone for good. With a caption per state, setting CollapsedText to "Show error" and ExpandedText to "Hide error" gives "Hide error" after the first click and "Show error" after the second, for as many toggles as follow.

A form could work around this by reassigning Text in its ExpandedChanged handler, and the update forms do subscribe to that event. But each form would then repeat the same branch on Expanded, and would have to set the first caption separately. The control already owns the switch between the two texts, so the two strings belong there too. I also don't want to give direct assignments to Text a new meaning, for instance by remembering them as the caption of the current state: the control assigns Text itself, and telling the two sources apart would be fragile.

I keep the chosen captions in two nullable fields and let the property getters fall back to the resource string when a field is null. Copying the resource strings into the fields at construction would look simpler, but it would lose the difference between "not chosen" and "chosen to be the same as the standard text". It would also fix the wording at construction, whereas today each toggle reads the resource afresh. With the fallback in the getter, a control nobody configures assigns exactly the strings it assigns now, at the same moments. Null then naturally means going back to the standard caption, while an empty string stays a legitimate choice of no caption.

The order inside the Expanded setter matters and I leave it alone. Text is assigned before _expanded changes, then the image is refreshed, then the event is raised. Only the source of the string changes, so a handler for ExpandedChanged still finds the new caption in place, now possibly the form's own.

Setting a caption has to behave differently depending on the state. If CollapsedText changes while the control is collapsed, Text must follow immediately; if it changes while expanded, only the stored value should change, because the visible caption belongs to the other state. The immediate case also needs an explicit Invalidate. In a toggle, SetImage is called right after the text changes, and the new bitmap probably brings the repaint with it. A caption change on its own picks no other bitmap, so I ask for the repaint directly.

For the designer, the properties need more than a category and description. A DefaultValue attribute takes a constant, and the standard captions come from resources, so it can't express "unchanged". Without some answer, the designer would probably write the current resource text into each form's generated code and freeze it there. A ShouldSerialize method for each property, true only when its field is non-null, avoids that. Localizable lets a localised form keep its captions with its other texts.

A test should pin down that an unconfigured control shows the two resource strings through a full toggle cycle, and that custom captions survive several cycles. It should also check that setting the caption of the hidden state leaves Text untouched, and that null brings the standard text back at once for the current state. I don't resize the control to fit, so a form choosing a much longer caption probably has to widen it itself.

@@ -44,6 +44,12 @@
     /// at 1.25 and then 1.2 give 1.5.
     /// </summary>
     private SizeF scaleDimensions;
+    /// <summary>
+    /// Captions chosen by the owner for each state; null means the standard resource text.
+    /// </summary>
+    private string
+      _collapsedText,
+      _expandedText;
     private IContainer components;
 
     public ExpandableDetailsControl()
@@ -55,7 +61,7 @@
       this.SetStyle(ControlStyles.Selectable | ControlStyles.OptimizedDoubleBuffer, true);
       this.SetStyle(ControlStyles.StandardDoubleClick, false);
       this.scaleDimensions = new SizeF(1f, 1f);
-      this.Text = Resources.Form_ShowDetails;
+      this.Text = this.CollapsedText;
       this.LoadData();
       this.SetImage();
     }
@@ -126,13 +132,59 @@
         // The caption, the image and the field all change before the event is raised, so handlers
         // see the new state.
         if (value)
-          this.Text = Resources.Form_HideDetails;
+          this.Text = this.ExpandedText;
         else
-          this.Text = Resources.Form_ShowDetails;
+          this.Text = this.CollapsedText;
         this._expanded = value;
         this.SetImage();
         this.OnExpandedChanged(EventArgs.Empty);
       }
+    }
+
+    [Category("Property")]
+    [Localizable(true)]
+    [Description("The caption shown while the details are collapsed. Null restores the standard caption.")]
+    public string CollapsedText
+    {
+      get { return this._collapsedText ?? Resources.Form_ShowDetails; }
+      set
+      {
+        this._collapsedText = value;
+        if (!this._expanded)
+        {
+          this.Text = this.CollapsedText;
+          // The bitmap stays the same here, so the repaint has to be requested directly.
+          this.Invalidate();
+        }
+      }
+    }
+
+    [Category("Property")]
+    [Localizable(true)]
+    [Description("The caption shown while the details are expanded. Null restores the standard caption.")]
+    public string ExpandedText
+    {
+      get { return this._expandedText ?? Resources.Form_HideDetails; }
+      set
+      {
+        this._expandedText = value;
+        if (this._expanded)
+        {
+          this.Text = this.ExpandedText;
+          this.Invalidate();
+        }
+      }
+    }
+
+    // The designer calls these by name, so that standard captions are not written into the forms.
+    private bool ShouldSerializeCollapsedText()
+    {
+      return this._collapsedText != null;
+    }
+
+    private bool ShouldSerializeExpandedText()
+    {
+      return this._expandedText != null;
     }
 
     protected override void OnGotFocus(EventArgs e)
